The globalization service copes badly with language values that are not a clean two-letter code. An empty configured language turns into the invariant culture's code instead of falling back to the system language. A null or unknown configured language makes the constructor throw. In custom-country mode, "PT" or "pt-BR" silently becomes en-US. A blank language from a notification reaches the culture lookup as is. Script-qualified system cultures are read at the wrong position. Unusual but meaningful input should resolve to the intended culture, and unusable input should leave the current culture alone.

Today the constructor takes `uiConfiguration.Language` and passes it straight into `new CultureInfo(...)`, then reads `TwoLetterISOLanguageName`. The next check, `string.IsNullOrEmpty(initialLanguage)`, is meant to catch "no language configured" and fall back to `CultureInfo.CurrentCulture`. It cannot do that for an empty configured value. An empty string builds the invariant culture, and that culture reports a two-letter name ("iv"), not an empty string. So the fallback never triggers in the one case it was written for.

A null configured language is worse. `new CultureInfo(null)` throws `ArgumentNullException`, and a name the runtime does not know throws `CultureNotFoundException`. Neither is caught in the constructor. Only `SetCulture` has a try/catch. So a bad value in the UI configuration probably breaks resolution of the whole service rather than degrading to the system language.

Here is a concrete example. Say `ShowTermsOfUse` is false, `Language` is "", and the system culture is en-GB. Under the present lines, `initialLanguage` becomes "iv". The region branch runs because "en-GB" contains the separator and "iv" is not a key, but "GB" is not among the table's values, so `SetCulture("iv")` is called. In custom-country mode that collapses to en-US by accident. Without it, the lookup either fails and is only logged, or yields a culture nobody chose. With the new lines, the empty value gives an empty language, the fallback picks "en" from en-GB, and that is what gets applied.

The second weakness is in `SetCulture` when custom-country mode is on. The table lookup uses the default, case-sensitive dictionary comparer and the whole incoming name. "pt" becomes "pt-PT", but "PT", "pt-BR" and "pt_PT" all miss the table and fall into the else branch, which hard-codes "en-" plus the US entry. A notification carrying a region-qualified language therefore switches the agent to English. That is the opposite of what custom-country mode promises: a fixed country per language. The mode already overrides any country the caller sends, so the right reading is to take the language part, lower-cased, and look that up. For example, `Language` "pt-BR" with the mode on gives en-US today. With the new lines it gives the language "pt" and the culture name "pt-PT".

Third, a blank or whitespace language arriving through `Notify` goes straight to `CultureInfo.GetCultureInfo`. With an empty string that call returns the invariant culture. It does not throw, so the catch that is supposed to "leave the previous culture in place" never runs. The four cultures are then set to invariant and the callback fires. A blank language carries no intent, so I want `SetCulture` to log a warning and return before touching `CultureInfo` or the thread cultures. Returning inside the try is fine; nothing after it needs to run.

Fourth, the region fallback in the constructor reads `currentCulture.Split(CountryCodeSeparator)[1]`. For a script-qualified name such as "zh-Hans-CN", index 1 is the script "Hans", not the region "CN". The region of a BCP-47 style culture name is its last segment here. Taking `.Last()` of the split is the smallest correct change, and `System.Linq` is already imported. None of today's table values collide with a script tag, so this mostly stops a wrong comparison rather than changing an outcome. It still matters once the table grows.

I considered using `CultureInfo.GetCultureInfo` with `RegionInfo` to extract the region and the parent language properly. But that adds more failure points for names the runtime may not know, and the file already treats names as hyphen-separated strings through `CountryCodeSeparator`. Staying with string handling keeps the behaviour predictable and matches the existing style. I also considered adding a separate lower-cased copy of every key, but making the dictionary use `StringComparer.OrdinalIgnoreCase` covers "PT" and "Pt" in one line. It does not affect `ContainsValue`, which still compares the upper-case region exactly as culture names spell it.

To keep the normalisation in one place, I plan a small static helper that returns an empty string for null or whitespace and otherwise trims and turns underscores into hyphens. It serves both the constructor and `SetCulture`, so "pt_BR" and " pt-BR " are treated alike. A second helper returns the lower-case language part of a normalised name. Outside custom-country mode, `SetCulture` uses the normalised name as is, so "pt_BR" now reaches the lookup as "pt-BR" instead of failing. Custom-country mode builds the name from the lower-cased language plus the mapped country, which also avoids producing "PT-PT".

For the constructor I add an instance helper rather than a static one, because it logs. It normalises the configured value, returns empty for blank input, and otherwise builds the `CultureInfo` and returns its two-letter name. It catches `CultureNotFoundException`, logs a warning naming the configured value, and returns empty, so the existing fallback to the system culture takes over. I catch only that exception type. Null is already handled by normalisation, so nothing else is expected from that constructor call, and anything truly unexpected should still surface.

Comments need to follow the behaviour. The header now says blank names are ignored. The dictionary summary says lookups ignore case. The terms-of-use comment says an empty or unknown configured language also falls back. The region comment explains why the last segment is taken. The example comment inside custom-country mode now lists the accepted spellings and still says unmapped languages such as de fall back to en-US. The comment about unknown names throwing and the catch leaving the previous culture stays true, and so does the four-culture equality check below it.

What stays the same: a plain "pt" in custom mode still yields pt-PT, and an unmapped language still yields en-US. A well-formed name outside custom mode still goes to `GetCultureInfo` unchanged. The callback still fires only when one of the four cultures differs. `Notify` keeps its direct cast, and its comment stays true, since the subscription list is untouched. No public member changes name or signature.

Tests should pin down several cases. First, an empty configured language with terms of use already accepted falls back to the system language. Second, a null or unknown configured language no longer makes construction throw, and logs a warning. Third, "PT", "pt-BR" and "pt_BR" in custom-country mode all resolve to pt-PT, and "de-DE" still resolves to en-US. Fourth, a blank notification language leaves `CultureInfo`, the thread cultures and the callback untouched. Finally, a system culture such as "zh-Hans-CN" is read for its region rather than its script.

@@ -3,7 +3,7 @@
  * configuration or the current culture, then subscribes to globalization notifications so later
  * changes go through SetCulture as well. SetCulture can append a country from a fixed table, sets
  * the default and current cultures, and calls the callback only when something changed. Errors are
- * logged and leave the previous culture in place.
+ * logged and leave the previous culture in place; blank language names are ignored the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
         
         /// <summary>
         /// Maps a two-letter language to the country appended in custom-country mode; ES appears
-        /// for both es and ca.
-        /// </summary>
-        private readonly Dictionary<string, string> _countryCodes = new()
+        /// for both es and ca. Lookups by language ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> _countryCodes = new(StringComparer.OrdinalIgnoreCase)
         {
             { "en", "US" },
             { "pt", "PT" },
@@ -73,10 +73,11 @@
             var initialLanguage = string.Empty;
 
             // While terms of use are still to be shown, the configured language is skipped in
-            // favour of the system language.
+            // favour of the system language; an empty or unknown configured language falls back
+            // to the system language as well.
             if (!uiConfiguration.ShowTermsOfUse)
             {
-                initialLanguage = new CultureInfo(uiConfiguration.Language).TwoLetterISOLanguageName;
+                initialLanguage = GetConfiguredLanguage(uiConfiguration.Language);
             }
             
             if (string.IsNullOrEmpty(initialLanguage))
@@ -89,7 +90,9 @@
             // for example, with culture de-FR and language de, country FR maps back to fr.
             if (currentCulture.Contains(CountryCodeSeparator) && !_countryCodes.ContainsKey(initialLanguage))
             {
-                var currentCountryCode = currentCulture.Split(CountryCodeSeparator)[1];
+                // The region is the last segment, so a script-qualified name such as zh-Hans-CN
+                // yields CN rather than the script.
+                var currentCountryCode = currentCulture.Split(CountryCodeSeparator).Last();
                 if (_countryCodes.ContainsValue(currentCountryCode))
                 {
                     initialLanguage = _countryCodes.Where(x => x.Value.Equals(currentCountryCode)).Select(x => x.Key).First();
@@ -118,15 +121,24 @@
         {
             try
             {
-                var cultureName = languageName;
+                var requestedName = NormalizeCultureName(languageName);
+                if (string.IsNullOrEmpty(requestedName))
+                {
+                    // An empty name would select the invariant culture; keep the current one.
+                    _logger.LogWarning("Ignoring empty language name; the current culture is kept");
+                    return;
+                }
+
+                var cultureName = requestedName;
                 if (_useCustomCountry)
                 {
-                    // For example, pt becomes pt-PT, while an unmapped language such as de falls
-                    // back to en-US; without custom-country mode, the name is used unchanged.
-                    if (_countryCodes.ContainsKey(languageName))
+                    // The language part alone selects the country, so pt, PT, pt-BR and pt_BR all
+                    // become pt-PT, while an unmapped language such as de falls back to en-US;
+                    // without custom-country mode, the trimmed name is used as given.
+                    var language = GetLanguagePart(requestedName);
+                    if (_countryCodes.ContainsKey(language))
                     {
-                        cultureName = cultureName.Insert(cultureName.Length, CountryCodeSeparator);
-                        cultureName = cultureName.Insert(cultureName.Length, _countryCodes[languageName]);
+                        cultureName = language + CountryCodeSeparator + _countryCodes[language];
                     }
                     else
                     {
@@ -168,5 +180,51 @@
                 _logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the two-letter language of the configured culture, or an empty string when the
+        /// configuration holds no usable culture, so the caller falls back to the system language.
+        /// </summary>
+        private string GetConfiguredLanguage(string configuredLanguage)
+        {
+            var cultureName = NormalizeCultureName(configuredLanguage);
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                _logger.LogWarning("Configured language '" + configuredLanguage + "' is not a known culture; using the system language");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and accepts an underscore as well as a hyphen between its parts; null or
+        /// blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeCultureName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Trim().Replace("_", CountryCodeSeparator);
+        }
+
+        /// <summary>
+        /// Returns the lower-case language part of a normalized culture name, for example pt for
+        /// PT-br.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split(CountryCodeSeparator)[0].ToLowerInvariant();
+        }
     }
 }
